The protection section can only say whether at least one device in a selection involves it. With a mixed selection the answer is a plain yes, and the caller cannot tell which of the chosen devices the section does not apply to, nor ask which device type it belongs to. Make both available to callers, so mixed selections can be handled precisely. The existing yes/no answer must stay as it is.

Today IsInvolvedInDevice copies the passed devices into a list and asks whether that list contains GlobalProvider.Mpc4g2SilDeviceType. That is an "any of these" question, and it is the right one for deciding whether the section matters at all. It drops information for a mixed selection, though: the result is true as soon as the Sil type is among the devices, whatever else is there. The type it compares with appears only inside the method body, so a caller who wants to know where the section belongs has to guess candidates and test them.

I want two small additions that rest on the same fact. The first is a static InvolvedDeviceType property that exposes the type the check already uses, with IsInvolvedInDevice reading it so the fact stands in one place. I make it a getter that asks GlobalProvider on every read instead of a static field, because the present check also reads the provider at call time, and a field would freeze the value when the class initialises. The second is GetUninvolvedDevices, which returns the devices from a selection that the section does not apply to. I prefer that to a second yes/no method for "all of these", since a boolean would still leave the caller to find the offending devices, while an empty result already says that none were left out.

GetUninvolvedDevices filters by calling IsInvolvedInDevice for each single device, so the two answers cannot drift apart, even if a derived class widens the check. Take a selection of the Sil type and some other type X. IsInvolvedInDevice gives true now and still gives true, and the new method gives a list holding only X. For X alone, the check gives false before and after, and the new list again holds X. For the Sil type alone the check gives true and the list is empty.

An empty selection needs a little care: the check returns false, yet the list of uninvolved devices is empty too, because there is nothing to report. The two methods are therefore not simple opposites, and the documentation should say what an empty list means. Order and repeated entries are kept as passed, and the result is a finished list, so later changes to the caller's array do not alter it. A null array still throws from the List constructor in the check, and the new method throws an ArgumentNullException as well, from Where.

The processing block that creates this section and the registration of its PersistanceDefinition need no change, since neither depends on the device check. Tests should pin the mixed selection, the Sil type alone, a foreign type alone, the empty selection, and a repeated foreign type keeping its position and count. One more should confirm that InvolvedDeviceType equals the provider's Sil type.

@@ -37,6 +37,22 @@
         }
 
         #endregion Public Properties - Persistance
+
+        #region Public Properties - Device involvement
+
+        /// <summary>
+        /// The only device type that involves this protection section.
+        /// </summary>
+        public static DeviceType InvolvedDeviceType
+        {
+            // Read from the provider on each access, so no value is frozen at class initialization.
+            get
+            {
+                return GlobalProvider.Mpc4g2SilDeviceType;
+            }
+        }
+
+        #endregion Public Properties - Device involvement
 
         #endregion Public Properties
 
@@ -91,11 +107,29 @@
         {
             // An empty device list gives false, a null one throws from the List constructor, and
             // only the Sil device type is recognised.
-            return (new List<DeviceType>(devices)).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+            return (new List<DeviceType>(devices)).Contains(InvolvedDeviceType);
         }
 
         #endregion Public Methods - Base class implementation
 
+        #region Public Methods - Device involvement
+
+        /// <summary>
+        /// Gets those of the specified LANTARIA devices that do not involve this protection section.
+        /// </summary>
+        /// <param name="devices">The devices that we want to test for involvement. Can be single or multiple devices.</param>
+        /// <returns>
+        /// The uninvolved devices, in the order given and with repeated entries kept. The list is empty if every
+        /// specified device involves this section, or if no device is specified.
+        /// </returns>
+        public IList<DeviceType> GetUninvolvedDevices(params DeviceType[] devices)
+        {
+            // Each device is tested on its own, so that one involved device does not hide the others.
+            return devices.Where(device => !IsInvolvedInDevice(device)).ToList();
+        }
+
+        #endregion Public Methods - Device involvement
+
         #endregion Public Methods
     }
 }
